The configuration dump written at startup, and from the settings form, finds its files by bare name: the application config (built from the AppDomain friendly name) and NLog.config. Both resolve against the current working directory. When the program is started from a shortcut, a scheduler or a command prompt in another folder, the log says "not found" for files that sit next to the executable. I want an opt-in setting that makes relative configuration names resolve against the application's startup folder. By default the behaviour should stay exactly as it is today.

Today `LogConfiguration` takes a file name and passes it, unchanged, to both the message and `GetFileContents`. `GetFileContents` calls `File.Exists` and then `File.ReadAllText` on that name. The two names used at startup are `ApplicationConfiguration`, which is `ApplicationName + ".config"`, and `LoggingConfiguration`, which is the literal `NLog.config`. Neither carries a directory, and the comment on `ApplicationConfiguration` already admits that `File.Exists` resolves it against the current working directory. That is where the weakness lies. The class already knows the right folder through `ApplicationStartupPath`, which is `Application.StartupPath`, but it never uses that folder for the lookup.

Here is a concrete case. The executable sits in C:\Apps\Sniffer, and a shortcut starts it with C:\Windows\System32 as the working directory. The friendly name is COMPortSniffer.exe, so `ApplicationConfiguration` is COMPortSniffer.exe.config. `File.Exists` then probes C:\Windows\System32\COMPortSniffer.exe.config and fails. The log records "Файл COMPortSniffer.exe.config не найден" in place of the contents, and NLog.config meets the same fate. The startup line for `ApplicationStartupPath` in the same log still prints C:\Apps\Sniffer, which makes the "not found" especially misleading.

I should not change `ApplicationConfiguration` or `LoggingConfiguration` to return full paths. The settings form calls `LogConfiguration(ApplicationConfiguration)` and gets the bare name today, and other code may use these properties for more than logging. Changing their values would change what those callers get. The request also says the default must stay as it is. So the resolution belongs at the point where a name turns into something read and logged, not in the properties.

For that reason I add one static boolean switch, `ResolveConfigurationsAgainstStartupPath`, beside `LogLevel`. It follows the same pattern: a settable static property initialised in the static constructor. The initial value is false, so nothing changes unless a program opts in. A bool suits this better than a free-form base-directory string. The only sensible alternative folder is the one the class already exposes, and a bool cannot be set to a wrong path.

The lookup goes into a private helper, `ResolveConfigurationPath`, that sits with the other helpers. When the switch is off, the helper returns the name untouched, so every call behaves exactly as now, character for character. When the switch is on, the helper still leaves some names alone. Null and empty names are returned unchanged, because `Path.Combine` would throw on null. Today a null name just reaches `File.Exists`, which returns false and produces a not-found message. Rooted names, such as a caller passing an absolute path, are also returned unchanged, because combining would be wrong there. Every other name is combined with `ApplicationStartupPath`.

There is one quieter edge case. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for names containing invalid path characters, while `File.Exists` simply returns false for them. To keep `LogConfiguration` from starting to throw on such input once the option is on, the helper catches `ArgumentException` and falls back to the original name. `GetFileContents` then behaves as it does today and produces the not-found text. `ArgumentException` is available through the existing `using System;`, and `Path` comes from the `System.IO` import at the top, so no new import is needed.

`LogConfiguration` resolves the name once and uses the resolved path for both the message header and the read. Logging the resolved path is deliberate. When the option is on, the reader of the log sees exactly which file was dumped or missed, and not a bare name whose meaning depends on the working directory. When the option is off, the resolved path equals the argument, so the header text and the not-found text stay the same. `LogConfigurations` and `LogApplicationStart` need no change of their own, because both go through `LogConfiguration`.

With the option on, the example above gives a different result. COMPortSniffer.exe.config becomes C:\Apps\Sniffer\COMPortSniffer.exe.config, `File.Exists` finds it, and the log header reads "Записываем содержимое конфигурационного файла C:\Apps\Sniffer\COMPortSniffer.exe.config:" followed by the file text. NLog.config likewise becomes C:\Apps\Sniffer\NLog.config. An absolute argument such as D:\conf\extra.config passes through unchanged whether the option is on or off.

Some comments become inaccurate or incomplete once the switch exists, so I update them. The file header describes how `LogApplicationStart` dumps the configurations, so it gains a sentence on where relative names are looked up. The comment on `ApplicationConfiguration` says the name resolves against the working directory, which is now only true by default, so it names the switch. `LoggingConfiguration` has the same property but carries no comment. I give it a short one for symmetry, since a reader looking at `NLog.config` will wonder the same thing. The summary on `GetFileContents` stays true: a missing file still does not throw. I only add that it receives the already-resolved path.

The property and its initialisation are public API additions. The only visible difference for callers who do nothing is none at all. The `LogLevel` behaviour and its `NotSupportedException` for other levels are untouched, and the message formats are the same strings with the same placeholders.

A test should pin down several cases. With the switch off, `LogConfiguration("NLog.config")` logs the bare name and reads relative to the working directory. With the switch on, the same call logs and reads `Path.Combine(Application.StartupPath, "NLog.config")`. With the switch on, a rooted name and a null name are passed through unchanged. With the switch on, a name containing an invalid path character does not throw and yields the not-found text. Because the state is static and generic over `T`, tests should reset the flag afterwards or use a distinct type argument per test, to avoid leaking the setting between cases.

One thing probably still needs checking at the call sites. A program that wants the new behaviour has to set `CommonLogging<Program>.ResolveConfigurationsAgainstStartupPath = true` before `LogApplicationStart` runs, most likely early in `Program`. That wiring belongs to the application and not to this class, so I leave it there.

@@ -4,6 +4,9 @@
  * facade. Every message passes through the private Log helper, which picks Info or Debug from the
  * static LogLevel. LogLevel starts as Info and can be changed by callers at any time.
  * LogApplicationStart logs the name and both paths, then dumps both configuration files.
+ * Relative configuration file names are looked up in the current working directory unless
+ * ResolveConfigurationsAgainstStartupPath is set, in which case they are looked up in
+ * ApplicationStartupPath. Rooted names are always used as given.
  */
 using System.IO;
 
@@ -22,6 +25,18 @@
 
 		#endregion
 
+		#region ResolveConfigurationsAgainstStartupPath
+
+		/// <summary>
+		/// When false (the default), relative configuration file names are looked up in the current
+		/// working directory. When true, they are looked up in <see cref="ApplicationStartupPath"/>,
+		/// so the dump does not depend on the directory the process was started from. Rooted names
+		/// are always used as given.
+		/// </summary>
+		public static bool ResolveConfigurationsAgainstStartupPath { get; set; }
+
+		#endregion
+
 		#region Constructors
 
 		#region Static
@@ -29,6 +44,7 @@
 		static CommonLogging()
 		{
 			LogLevel = LogLevel.Info;
+			ResolveConfigurationsAgainstStartupPath = false;
 		}
 
 		#endregion
@@ -78,8 +94,9 @@
 			get
 			{
 				// Built from the AppDomain friendly name, so 'App.exe' becomes 'App.exe.config'.
-				// The name carries no directory, so File.Exists resolves it against the current
-				// working directory.
+				// The name carries no directory, so by default File.Exists resolves it against the
+				// current working directory. Set ResolveConfigurationsAgainstStartupPath to resolve
+				// it against ApplicationStartupPath instead.
 				return ApplicationName +".config";
 			}
 		}
@@ -92,6 +109,8 @@
 		{
 			get
 			{
+				// Resolved like ApplicationConfiguration: working directory by default, startup
+				// path when ResolveConfigurationsAgainstStartupPath is set.
 				return @"NLog.config";
 			}
 		}
@@ -131,14 +150,51 @@
 
 		public static void LogConfiguration(string fileName)
 		{
-			Log("Записываем содержимое конфигурационного файла {0}:\r\n######################\r\n{1}\r\n######################", fileName, GetFileContents(fileName));
+			string path = ResolveConfigurationPath(fileName);
+
+			Log("Записываем содержимое конфигурационного файла {0}:\r\n######################\r\n{1}\r\n######################", path, GetFileContents(path));
 		}
 
 		#region Helpers
 
 		/// <summary>
-		/// A missing file does not throw. A not-found message is returned and logged in place of
-		/// the contents.
+		/// Turns a configuration file name into the path that is logged and read. While
+		/// ResolveConfigurationsAgainstStartupPath is false every name is returned unchanged.
+		/// Otherwise null, empty and rooted names are returned unchanged, names that are not valid
+		/// paths are returned unchanged, and every other name is combined with
+		/// ApplicationStartupPath.
+		/// </summary>
+		private static string ResolveConfigurationPath(string fileName)
+		{
+			if (!ResolveConfigurationsAgainstStartupPath)
+			{
+				return fileName;
+			}
+
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return fileName;
+			}
+
+			try
+			{
+				if (Path.IsPathRooted(fileName))
+				{
+					return fileName;
+				}
+
+				return Path.Combine(ApplicationStartupPath, fileName);
+			}
+			catch (ArgumentException)
+			{
+				// Invalid path characters: keep the name so GetFileContents reports it as not found.
+				return fileName;
+			}
+		}
+
+		/// <summary>
+		/// Receives the already resolved path. A missing file does not throw. A not-found message
+		/// is returned and logged in place of the contents.
 		/// </summary>
 		private static string GetFileContents(string fileName)
 		{
